Asking a paint group whether a spot is painted, or whether the group is empty, always walks its paints from the first one. The cost therefore grows with everything painted so far, even when successive questions keep landing on the same paint. Reusing an emptied paint and clearing a group also do more list work than they need. Make these paths cheaper so that long painting sessions stay smooth. Every answer, the slot chosen for reuse, the draw order and the set of paints left after clearing must stay exactly as they are today.

The group keeps its paints in a list that grows as the player draws, and two of its questions are answered by walking that list. IsPainted starts at index 0 and asks each paint in turn until one says yes. IsEmpty does the same until it meets a paint that has geometry. Both stop at the first useful answer, which is right, but both forget where that answer came from. The next call starts again at the front.

That matters because such questions tend to come in runs. A position that is tested against painted terrain usually moves a little between two calls, so the paint that covered it last time is the best guess for this time. The terrain painter keeps five colour groups, and another five for borders, so any check across colours probably multiplies the cost of each walk.

Take a group with 40 paints and a position covered only by the one at index 29. Today IsPainted asks 30 paints before it returns true, and it asks the same 30 on the next call if the position has barely moved. If the group remembers index 29 and begins there, the first call still asks 30, but the following ones ask a single paint. If the position then slides onto the paint at index 30, today's code asks 31 paints and the new code asks two.

So I keep two small indices, lastPaintedPaint for IsPainted and lastFilledPaint for IsEmpty. Each walk starts at its own index and goes around the list until every paint has been asked once. Going around, instead of testing the remembered paint and then restarting from the front, has two benefits. No paint is asked twice in one call, and the next paint in the list, which is often the next stretch of the same stroke, gets asked second.

The honest limit is the miss. If nothing covers the position, all 40 paints are asked, as they are now. There is also one shape that gets worse: when the position moves from index 29 back to index 28, the walk goes from 29 through 39 and then from 0 to 28, which is 40 questions where today's code needs 29. That is a one-off, because the index then settles on 28, and it never exceeds what a miss already costs.

The tempting alternative is to keep a bounding box per paint and skip the ones that are too far away, which would help misses too. The group does receive quad coordinates when it paints, but how they relate to the position and radius passed to IsPainted is decided inside VD_Paint, and erasing happens there as well. A box kept here could be wrong, and then a painted spot would be reported as bare. A starting index can only ever be a poor guess and never gives a wrong answer.

The answers hold because each method returns true or false for the group as a whole. Whether any paint covers the position does not depend on the order of asking, as long as VD_Paint.IsPainted and VD_Paint.IsEmpty are plain questions without side effects. Their names and their use here say they are, but that is the one thing I would check in VD_Paint before merging.

IsEmpty gets one more hint for free. When FindEmptySlotOrCreateNewPaint finishes, the paint it has just made current is about to receive a quad, so I point lastFilledPaint at it. An emptiness check made after that quad arrives is then answered by the first paint it asks, for as long as that paint keeps its geometry. If the paint is erased later, the walk moves on and finds another one, or finds none and returns true.

A remembered index is only safe while it lies inside the list. The list shrinks in DeletePaintings, where destroyed paints are dropped, so both indices go back to 0 there. With no paints at all, the walk makes zero steps and never touches the list, so IsEmpty returns true and IsPainted returns false, just as they do now. When the list only grows, an index that was valid stays valid.

Since DeletePaintings has to change for that reason anyway, I also fix how it drops entries. Today each destroyed paint is taken out with RemoveAt, which shifts everything behind it. With five entries where the second and fourth are destroyed, the list is shifted twice. Moving the survivors forward during the walk and trimming the tail once leaves the same first, third and fifth paints in the same order, and each survivor has its geometry cleared exactly once. I keep the existing null comparison, because that is how a destroyed Unity object is recognised.

Reusing an emptied paint is the other repeated walk. After picking the slot, the code looks for that paint in the ordered list by id so that it can be appended at the end and drawn on top. It fetches the reused paint's id again for every entry, and it keeps walking after the entry has been removed. With 60 entries and the match at index 4, that is 59 comparisons and two GetId calls for each. Reading the id once and stopping at the match makes it five comparisons.

Stopping early relies on a paint being in that list at most once. This method supports that: a reused paint is taken out before the single Add at the end. Ids come from the painter and are meant to be distinct, and other code that appends to those lists would probably go through the same rule, though that is worth a quick check. The remaining entries keep their relative order, so what is drawn over what does not change.

I leave the choice of the empty slot alone. Remembering a likely empty paint there would be easy, but it could pick a different slot from the one chosen today, and the goal is to change the cost and nothing else. I also leave currentPaint as it is in DeletePaintings. It is not adjusted today when destroyed paints are dropped, and giving it a new meaning is a separate question from speed.

Tests should pin down the answers first. With several paints and only one covering a position, IsPainted must return true whether the previous hit was before it, after it or on it, and false once that paint is cleared. IsEmpty must turn true only when the last filled paint is emptied, in whatever order the others were. After some paints are destroyed and DeletePaintings runs, both questions must work with a previous hit that was at the end of the longer list. Finally, reusing a slot must leave that paint once in the ordered list, at the end, with the others in their old order.

@@ -37,6 +37,12 @@
 	// A custom layer for the paintings.
 	private LayerMask paintLayer;
 
+	// Index of the paint that answered the last positive IsPainted. The next search starts here because the questions usually come from close positions.
+	private int lastPaintedPaint;
+
+	// Index of the last paint known to have geometry. IsEmpty starts here so it normally needs to check only one paint.
+	private int lastFilledPaint;
+
 	// Initializing all the paints and creating an empty slot in the Initializing.
 	public void Initialize(TerrainColor paintColor, Object p, Material mat, VD_TerrainPainter terrainPainter, VD_BrushManager bm, float removingDistanceRadium, LayerMask layer)
 	{
@@ -62,11 +68,26 @@
 	// know if the mesh is empty!
 	public bool IsEmpty()
 	{
-		for(int i = 0; i < paints.Count; i++)
+		int count = paints.Count;
+
+		// Start with the last paint that had geometry and go around the whole list once.
+		int i = lastFilledPaint;
+
+		for(int checkedPaints = 0; checkedPaints < count; checkedPaints++)
 		{
 			if (!paints[i].IsEmpty())
 			{
+				lastFilledPaint = i;
+
 				return false;
+			}
+
+			i++;
+
+			// Continue from the beginning of the list.
+			if (i == count)
+			{
+				i = 0;
 			}
 		}
 
@@ -85,19 +106,29 @@
 	// Clear all the geometry for all the paintings we have, this is used when we want to delete all existing paintings.
 	public void DeletePaintings()
 	{
+		// How many paints are still alive, this is also the place where the next one alive goes.
+		int aliveCount = 0;
+
 		for(int i = 0; i < paints.Count; i++)
 		{
-			if (paints[i] != null)
-			{
-				paints[i].ClearGeometry();
-			}
-			else
-			{
-				paints.RemoveAt(i);
-
-				i--;
-			}
-		}
+			VD_Paint paint = paints[i];
+
+			if (paint != null)
+			{
+				paint.ClearGeometry();
+
+				paints[aliveCount] = paint;
+
+				aliveCount++;
+			}
+		}
+
+		// Remove all the destroyed paints together instead of moving the list for each one.
+		paints.RemoveRange(aliveCount, paints.Count - aliveCount);
+
+		// The list could be shorter now, so the remembered indices are not valid anymore.
+		lastPaintedPaint = 0;
+		lastFilledPaint = 0;
 	}
 
 	// Finds an empty slot or creates a new one that updates the brush id every time another pack is started to draw.
@@ -152,20 +183,28 @@
 			// Set the emptySlot as the new curernt paint.
 			currentPaint = i - 1;
 
-			// Delete all the other instances of this paint in all terrain painters list and add it as the lastone. This is how we draw what we pait last over all the paintings.
+			int reusedId = paints[currentPaint].GetId();
+
+			// Take this paint out of its old place in the terrain painter list and add it as the last one. This is how we draw what we paint last over all the paintings.
 			for (i = 0; i < allThisTypePaintsSortedByZ.Count; i++)
 			{
 				// Is it the same id?
-				if (allThisTypePaintsSortedByZ[i].GetId() == paints[currentPaint].GetId())
+				if (allThisTypePaintsSortedByZ[i].GetId() == reusedId)
 				{
 					// Erase this one.
 					allThisTypePaintsSortedByZ.RemoveAt(i);
+
+					// Each paint is only once in the list, there is nothing else to find.
+					break;
 				}
 			}
 		}
 		
 		// Add the current painting to the order list.
 		allThisTypePaintsSortedByZ.Add(paints[currentPaint]);
+
+		// This paint is about to receive geometry, so it is the best one to check first in IsEmpty.
+		lastFilledPaint = currentPaint;
 	}
 
 	// Returns true if the group needs a make a new mesh instance to draw because if this one has more objects than the permited.
@@ -194,8 +233,29 @@
 	// Ask if the group is pianted in a certain location within a radius.
 	public bool IsPainted(Vector3 position, float radius)
 	{
-		bool isPainted = false;
-		for(int i = 0; i < paints.Count && !isPainted; isPainted = paints[i].IsPainted(position, radius), i++);
-		return isPainted;
+		int count = paints.Count;
+
+		// Start with the paint of the last positive answer and go around the whole list once.
+		int i = lastPaintedPaint;
+
+		for(int checkedPaints = 0; checkedPaints < count; checkedPaints++)
+		{
+			if (paints[i].IsPainted(position, radius))
+			{
+				lastPaintedPaint = i;
+
+				return true;
+			}
+
+			i++;
+
+			// Continue from the beginning of the list.
+			if (i == count)
+			{
+				i = 0;
+			}
+		}
+
+		return false;
 	}
 }
